StraightDraw can freeze the game and deals unevenly. When every card of a small deck is already in hand, asking for one more never finishes. Separately, a card held while the pile refills can be drawn again right after it is shuffled away, ahead of cards still waiting their turn, while other returned cards wait for the next refill. A draw should always finish, dealing a random extra copy if the whole deck is held. Every returned card, even of a requested type, should sit out until the pile runs dry. Otherwise drawing works as it does now.

StraightDraw keeps one entry per card copy and refers to entries by index. CardIndexes is the pile left to draw, and CardIndexesStillInHand lists what is out. There is no place for a third state, an entry that has come back and is waiting. ReturnCardToDeck simply takes the index out of the hand list, and Create later rebuilds the pile from every index in cards, held or not. Both problems I want to solve come from that rebuild.

The freeze is the more serious one. GetCard picks a random position, compares the entry with the hand list and tries again while it is held. The only protection is a check, made when the pile is no larger than the hand, that calls Create if the whole pile is held. That helps when the pile is a leftover of held entries. It does nothing when the complete deck is in hand, because Create puts the same held entries back.

Take a deck of three single copies, entries 0, 1 and 2, and ask for a fourth card while all three are held. The pile is refilled to 0, 1, 2, the check finds all of them in hand, Create produces 0, 1, 2 once more, and the while loop starts. Every index it can pick is in the hand list, so CanContinue goes back to false on each pass and the call never returns.

The uneven dealing is quieter. With five single copies and four in hand, suppose entry 0 has been shuffled away, 4 has been drawn, and 1 is then returned with the pile empty. Create refills with all five entries while 2, 3 and 4 are held. Say 0 is drawn, leaving 1, 2, 3 and 4 in the pile. If 2 is now shuffled away, it is instantly drawable, because its index already sits in the pile. The next draw is either 1 or 2, so the player can get back the card just thrown away while 1 is still waiting.

Had 2 been drawn after the refill, it would have stayed out until the following one. So whether a card waits depends only on whether it happened to be in hand at the moment of the refill, which no player could follow. The comment on ReturnCardToDeck already says that a returned entry can only be drawn again after Create refills the pile, and that is the rule I want to hold in every case.

I could patch the freeze alone by counting distinct held entries before the loop. That would leave the pile full of held entries, keep the repeated guessing and leave the dealing uneven. Giving returned entries a list of their own, CardIndexesReturned, deals with the cause. An entry then moves from pile to hand to returned and back to the pile, and the pile never contains anything that is in hand.

With that in place, Create becomes a hand-over: the returned list becomes the pile, and a fresh empty list takes its place. Held entries stay out because they are not in the returned list. GetCard no longer needs the search through both lists or the retry, since any position in the pile is valid, and one random pick is enough.

In the five-entry example, returning 1 leaves 0 and 1 in the returned list, so the refill gives a pile of exactly those two. Once 0 is drawn, the pile is just 1. Shuffling 2 away puts it in the returned list, and the next draw is 1 for certain. A card can still come straight back if its own return is what precedes the refill, as 1 could here. I accept that, because in a deck where only one entry is free, that entry is the only honest answer.

Order needs some care. Create currently lays the indices out from zero upwards, and a request for a particular type takes the first match in the pile. AddCard walks the levels from low to high, so within one held card that first match is the lowest level available. The returned list is in the order cards came back, which would quietly alter that preference, so I sort it when it becomes the pile. Since indices follow the order of AddCard, sorting restores the same layout.

AddCard also has to feed the new scheme, because Create no longer reads cards directly. Putting each new index in the returned list does this neatly: the first refill picks up the whole deck in ascending order, just as today. An entry added later would join at the next refill, which is also when the present Create would first include it. Putting it straight into the pile would work for setup but would change that later case.

That leaves the draw when both the pile and the returned list are empty, meaning everything is in hand. Throwing would turn a freeze into a crash, and an empty result would push a new case onto CardDraw, which passes the result of GetNextCard straight on. Dealing a random entry a second time is the mildest outcome. For the three-entry deck it picks from 0 to 2, say 1, and the hand list becomes 0, 1, 2, 1. I ignore a requested type in this branch, as the aim there is only to supply a card.

An extra copy means the same index can be in the hand list twice, so returning has to allow for it. If one copy of 1 goes back while the other is still held, putting 1 in the returned list would bring it into the pile while it is in hand, which is exactly the situation I am getting rid of. ReturnCardToDeck therefore passes the index on only when the hand list no longer contains it. A returned card that matches nothing in hand is still ignored.

A completely empty deck still fails with an out-of-range exception, now from indexing cards instead of CardIndexes. The signatures do not change, so CardDraw keeps calling AddCard, ReturnCardToDeck and GetNextCard as it does. I leave the CardsAtLevels assignment in Create alone, since it has nothing to do with the piles. The header and class comments need to describe the third list and the extra copy, because the old account of entries never being drawn twice no longer covers a fully held deck.

A test should draw four times from a three-entry deck, confirm the call returns with a card from that deck, and then return both copies of the repeated card and keep drawing. A second should play the five-entry sequence and assert that 1 follows 0 after 2 is returned. A third should request a type that has two levels in the pile after cards come back in reverse order, and expect the lower level. Random picks are probably easiest to control by using decks where only one choice remains.

@@ -3,8 +3,10 @@
  * slots from a CardDraw, and when a card is shuffled away it hands that card back to the CardDraw
  * before drawing a replacement. Held_Card pairs a card type and level with its CardInfo and builds
  * attack values from them, halving damage on request except for support classes. StraightDraw
- * keeps its own list of (type, level) entries and draws from it at random. It tracks which entries
- * are out in hand so they are not drawn twice, and AddCard must run before the first draw.
+ * keeps its own list of (type, level) entries and draws from it at random. Each entry is in the
+ * draw pile, in hand or in the returned pile, and returned entries are only drawn again once the
+ * draw pile has run out. When every entry is in hand, an extra copy of one of them is dealt.
+ * AddCard must run before the first draw.
  */
 using DecksAndDungeons.Cards;
 using DecksAndDungeons.PlayerDir;
@@ -104,13 +106,15 @@
 
     /// <summary>
     /// Draws from a fixed pool holding one entry per copy of each card at each level, in random
-    /// order; CardIndexes is the pile still to be drawn, and CardIndexesStillInHand lists entries
-    /// that were drawn and not yet returned.
+    /// order; CardIndexes is the pile still to be drawn, CardIndexesStillInHand lists entries that
+    /// were drawn and not yet returned, and CardIndexesReturned holds the entries waiting for the
+    /// next refill. An entry in hand is never in either of the other two lists.
     /// </summary>
     class StraightDraw
     {
         private List<int> CardIndexes;
         List<int> CardIndexesStillInHand;
+        List<int> CardIndexesReturned;
         /// <summary>
         /// Each entry stores the card type as X and the level as Y.
         /// </summary>
@@ -121,6 +125,7 @@
             CardIndexes = new List<int>();
             cards = new List<GalvoVio.Vector2Int>();
             CardIndexesStillInHand = new List<int>();
+            CardIndexesReturned = new List<int>();
         }
 
         public void AddCard(HeldCard heldcards)
@@ -131,6 +136,9 @@
             {
                 for (int i = 0; i < heldcards.TotalCardsAndLevels[j]; i++)
                 {
+                    // New entries wait with the returned ones, so the next refill, which is the
+                    // first draw for a new deck, brings them into the pile.
+                    CardIndexesReturned.Add(cards.Count);
                     cards.Add(new GalvoVio.Vector2Int((int)heldcards.ThisCardType, j));
                 }
             }
@@ -146,25 +154,33 @@
             {
                 if (cards[CardIndexesStillInHand[q]].X == (int)cardrturned && cards[CardIndexesStillInHand[q]].Y == LevelOfCard)
                 {
+                    int entry = CardIndexesStillInHand[q];
                     CardIndexesStillInHand.RemoveAt(q);
+
+                    // A small deck can have the same entry in hand more than once; it only counts
+                    // as returned when the last copy has left the hand.
+                    if (!CardIndexesStillInHand.Contains(entry))
+                    {
+                        CardIndexesReturned.Add(entry);
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Refills the pile with every entry, including those still in hand; the retry loop in
-        /// GetCard stops those from being drawn twice.
+        /// Refills the empty pile with the entries returned since the last refill. Entries still in
+        /// hand stay out, so the pile remains empty when all of them are held.
         /// </summary>
         void Create()
         {
-            CardIndexes = new List<int>();
             CardsAtLevels = new int[82];
 
-            for (int i =0; i < cards.Count; i ++)
-            {
-                CardIndexes.Add(i);
-            }
+            // Sorting restores the order of AddCard, so a request for a card type finds the lowest
+            // level first, whatever order the cards came back in.
+            CardIndexes = CardIndexesReturned;
+            CardIndexes.Sort();
+            CardIndexesReturned = new List<int>();
         }
 
         public DecksAndDungeons.PlayerDir.Deck.DrawnCard GetNextCard(CardType TryAndGetThis = CardType.Count)
@@ -183,50 +199,20 @@
 
         DecksAndDungeons.PlayerDir.Deck.DrawnCard GetCard(CardType TryAndGetThis = CardType.Count)
         {
-            bool CanContinue = false;
-            int index = -1;
-
-            
-            // The pile can only consist entirely of held entries when it is no larger than the
-            // hand, so the full check runs only in that case.
-            if (CardIndexes.Count <= CardIndexesStillInHand.Count)
-            {//if true this means that our entire deck is currently in player hand, so we reload the deck here.
-                bool PlayersHandContainsAllCardsinDeck = true;
-                for (int i = 0; i < CardIndexes.Count; i++)
-                {
-                    bool FoundMatch = false;
-                    for (int j = 0; j < CardIndexesStillInHand.Count; j++)
-                    {
-                        if (CardIndexesStillInHand[j] == CardIndexes[i])
-                        {
-                            FoundMatch = true;
-                        }
-                    }
-                    if (!FoundMatch)
-                    {
-                        PlayersHandContainsAllCardsinDeck = false;
-                    }
-                }
-                if (PlayersHandContainsAllCardsinDeck)
-                {
-                    Create();
-                }
-            }
-
-            while (!CanContinue)
-            {
-                // Picks a random position in the pile, and picks again while that position names
-                // an entry still in hand.
-                index = Game1.Rnd.Next(0, CardIndexes.Count);
+            int entry;
+
+            if (CardIndexes.Count > 0)
+            {
+                // Nothing in the pile is in hand, so any random position will do.
+                int index = Game1.Rnd.Next(0, CardIndexes.Count);
 
                 // CardType.Count means no preference. Otherwise the first pile entry of the wanted
-                // type that is not in hand replaces the random pick; if there is none, the random
-                // pick stands.
+                // type replaces the random pick; if there is none, the random pick stands.
                 if (TryAndGetThis != CardType.Count)
                 {
                     for (int i = 0; i < CardIndexes.Count; i++)
                     {
-                        if (cards[CardIndexes[i]].X == (int)TryAndGetThis && !CardIndexesStillInHand.Contains(CardIndexes[i]))
+                        if (cards[CardIndexes[i]].X == (int)TryAndGetThis)
                         {
                             index = i;
                             break;
@@ -234,24 +220,23 @@
                     }
                 }
 
-                CanContinue = true;
-                for (int i = 0; i < CardIndexesStillInHand.Count; i++)
-                {
-                    if (CardIndexesStillInHand[i] == CardIndexes[index])
-                    {
-                        CanContinue = false;
-                    }
-                }
+                entry = CardIndexes[index];
+                CardIndexes.RemoveAt(index);
+            }
+            else
+            {
+                // Still empty after a refill means the entire deck is in hand, so an extra copy of
+                // a random entry is dealt.
+                entry = Game1.Rnd.Next(0, cards.Count);
             }
 
             var temp = new DecksAndDungeons.PlayerDir.Deck.DrawnCard();
-            temp.cardtype = (CardType)(int)cards[CardIndexes[index]].X;
-            temp.Level = (int)cards[CardIndexes[index]].Y;
-
-            // Marks the entry as held and takes it out of the pile, so it can only be drawn again
-            // after it is returned and the pile is refilled.
-            CardIndexesStillInHand.Add(CardIndexes[index]);
-            CardIndexes.RemoveAt(index);
+            temp.cardtype = (CardType)(int)cards[entry].X;
+            temp.Level = (int)cards[entry].Y;
+
+            // Marks the entry as held; it comes back to the pile after it is returned and the pile
+            // is refilled.
+            CardIndexesStillInHand.Add(entry);
 
             return temp;
         }
